The network reachability client sends debug samples strictly one scenario per call. Anyone exercising several scenarios has to write their own loop, keep each result matched to its scenario and decide how cancellation works between sends. We want a single call that takes a series of scenarios, sends them one after another in the order given, repeats included, and returns every result together with the scenario it belongs to. A failure or cancellation should stop the remaining sends and surface to the caller. It must be usable by code that holds only the client interface, and existing calls must behave as before.

The header comment sums the client up: one GET reads a report, and two POSTs start a run or a debug sample. The debug route ends in `string.Format("/debug/{0}", scenario)`, so one request carries exactly one scenario. That suits a single check, but debug samples are the sort of thing one sends in groups, to see that each scenario is handled. Today every caller who wants that writes the same loop and the same bookkeeping.

The service route takes one scenario as its last segment, so I don't want to invent a combined route or a request body. The server side is not mine to change here, and the client would be guessing at a contract. Composing the existing single send is enough: each scenario still produces the same POST as today, and only the repetition moves into one place.

Where to put it matters more than the loop. The program registers `NetworkReachabilityClient` under `INetworkReachabilityClient`, so consumers normally hold the interface. A new public method on the class alone would be out of their reach without a cast, and a new interface member would break any other implementer, such as a test fake. An extension method on `INetworkReachabilityClient` avoids both. It relies on the interface declaring `SendDebugSampleAsync` with a scenario and a token, which it almost certainly does, though the build has to confirm that.

For the return type I considered a dictionary keyed by scenario. It reads nicely, but it forces a decision about repeats: either the second result overwrites the first or the duplicate is dropped without a word. Sending the same scenario twice is a reasonable thing to do with debug samples, for instance to see how a repeat is treated. So I return a read-only list of key/value pairs, in sending order, with one entry per scenario supplied.

I send sequentially rather than starting all the requests and awaiting them together. Order is part of what the caller asks for, and overlapping samples would make it harder to tell which one caused which effect. The cost is that the total time is the sum of the calls, which is acceptable for a diagnostic action. I also check the token before each send, so that cancellation between two samples stops the series there, whatever the inner call does with a token that is already cancelled.

Take two scenarios, A and B, passed as A, B, A. At present a caller makes three separate calls, which post to `/debug/A`, `/debug/B` and `/debug/A` under the base route, and has to pair up three loose results. With the new method one call makes the same three posts in that order and gives back three pairs keyed A, B and A. An empty series sends nothing and gives an empty list.

Failure needs a clear rule. If the send for B throws, the exception passes straight through, the final A is never sent, and the result for the first A is not returned. Swallowing the error and carrying on would hide a broken service behind a list that looks complete, and I have no basis for choosing which exceptions would be safe to swallow. The samples already sent can't be taken back, so the method's documentation says this plainly. A caller who needs the partial results can still use the single send.

The header comment says that each method passes a verb lambda to `ExecuteRequest`, which would no longer hold for everything in the file, so I narrow it to the client's methods and mention the helper. The class summary gets a pointer too, so the helper can be found. A test with a fake `INetworkReachabilityClient` should pin the order and pairing for A, B, A, the empty series, a throw on the second send that prevents the third, and a token cancelled during the first send that prevents the second.

@@ -1,8 +1,9 @@
 /*
  * Wraps the service's network reachability endpoints under api/diagnostics/network: one GET reads
- * a report, and two POSTs start a run or a debug sample. Each method hands an HTTP-verb lambda and
- * a route to the inherited ExecuteRequest, which supplies the uri and token the lambda uses and
- * yields the typed result. The caller's cancellation token is forwarded unchanged.
+ * a report, and two POSTs start a run or a debug sample. Each client method hands an HTTP-verb
+ * lambda and a route to the inherited ExecuteRequest, which supplies the uri and token the lambda
+ * uses and yields the typed result. The caller's cancellation token is forwarded unchanged.
+ * An extension method on the client interface sends a series of debug samples, one POST each.
  */
 using AlroRex.ConfigApi.Client.Interfaces;
 using AlroRex.ConfigApi.DTOs;
@@ -10,6 +11,7 @@
 using AlroRex.Factories;
 using velveren.Logger.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +19,8 @@
 namespace AlroRex.ConfigApi.Client
 {
     /// <summary>
-    /// Network reachability diagnostics API client.
+    /// Network reachability diagnostics API client. To send several debug samples in one call, see
+    /// <see cref="NetworkReachabilityClientExtensions.SendDebugSamplesAsync"/>.
     /// </summary>
     public class NetworkReachabilityClient : BaseApiClient, INetworkReachabilityClient
     {
@@ -67,4 +70,37 @@
                 cancellationToken).ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Helpers composed from the calls of <see cref="INetworkReachabilityClient"/>.
+    /// </summary>
+    public static class NetworkReachabilityClientExtensions
+    {
+        /// <summary>
+        /// Sends one debug sample per given scenario, one after another in the order given.
+        /// A failed or cancelled send ends the series: the exception reaches the caller, later
+        /// scenarios are not sent, and samples already sent are not undone.
+        /// </summary>
+        /// <param name="client">The client that sends each sample.</param>
+        /// <param name="scenarios">The scenarios to send; a repeated scenario is sent again.</param>
+        /// <param name="cancellationToken">Cancels the current send and the rest of the series.</param>
+        /// <returns>Each scenario with its result, in sending order.</returns>
+        public static async Task<IReadOnlyList<KeyValuePair<NetworkReachabilityDebugScenario, NetworkReachabilityDebugSendResult>>> SendDebugSamplesAsync(
+            this INetworkReachabilityClient client,
+            IEnumerable<NetworkReachabilityDebugScenario> scenarios,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A list of pairs rather than a dictionary, so that repeated scenarios keep every result.
+            var results = new List<KeyValuePair<NetworkReachabilityDebugScenario, NetworkReachabilityDebugSendResult>>();
+            foreach (var scenario in scenarios)
+            {
+                // Stops between two samples, however the send itself treats a cancelled token.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await client.SendDebugSampleAsync(scenario, cancellationToken).ConfigureAwait(false);
+                results.Add(new KeyValuePair<NetworkReachabilityDebugScenario, NetworkReachabilityDebugSendResult>(scenario, result));
+            }
+            return results;
+        }
+    }
 }
